A remote call borrows a buffer from its connection and should always give it back, but that is not guaranteed today. If an argument cannot be serialized, the call fails and the send buffer is never returned. If the proxy is attached to another connection during a call, buffers can go back to a connection that never lent them, and the reply is awaited in the wrong place. Every borrowed buffer should return to its lender however the call ends, and a running call should finish on the connection it started with. Frames, results and exceptions otherwise stay as they are.

The contract I care about is simple: whoever takes a buffer with TakeBuffer owes it back to the same connection through ReturnBuffer. Invoke, InvokeWith and WriteParameters all borrow that way, and the first two also receive a reply whose Buffer is handed back after decoding. The finally blocks show that this is meant to hold even on failure, but they do not cover everything they should.

The first hole is in how Invoke and InvokeWith start. Both take the buffer, reset it, reserve four bytes, append the payload length and payload, allocate a request id and write the id and the method code. Only then does the try begin, and it contains nothing but SendData. Anything that throws before that point skips the finally, so the buffer is lost to the connection.

In Invoke that window holds only small writes, so a failure there is unlikely. In InvokeWith the window also includes SqlConstants.WriteObject, which serializes whatever object the caller supplies. That is the step most likely to fail, probably because a value has no supported encoding or its own serialization throws. One caller in the program passes method code 8197 with a one-element int array, which should be harmless, but the parameter is typed as object and promises nothing.

Take a concrete case: a payload of 1, 2, 3, request id 7, method code 8197 and an argument that WriteObject rejects at once. Today the buffer holds 16 bytes when the exception leaves InvokeWith, namely 4 reserved, 1 for the length, 3 of payload, 4 for the id and 4 for the code. ReturnBuffer is never reached. With the build step inside the try, the same exception reaches the caller with the same type and message, but the finally runs first and the buffer goes back.

The second hole is that the connection field is read afresh at every step. One call reads it to take the buffer, to send, to return the buffer, to wait for the reply and to return the reply buffer. Attach assigns that field with no lock, and RemoteConnection2 calls Attach on remote objects, so nothing here prevents the field from changing while another thread is inside a call.

Suppose a call begins on connection A and Attach switches the proxy to B just after SendData. Today the send buffer goes to B, which never lent it, and SendRequest then waits on B for an id that was sent over A. With the connection read once into a local, all five steps use A: the buffer returns to A, the reply is awaited on A and its buffer goes back to A. The next call reads the field again and uses B. That is a difference a caller can notice, and I think it is the only sensible meaning for a call already in progress.

I could repair both holes separately in each method, but Invoke and InvokeWith are the same code apart from one WriteObject line. Fixing them in duplicate leaves two copies of a subtle rule that can drift apart. I prefer to put the shared steps in private helpers: StartFrame writes the fixed front of the frame and returns the request id, SendFrame fills in the length and sends, and AwaitReply waits, decodes and returns the reply buffer. Each of the two methods then shows just its borrow, build, send and return sequence.

I also consider having InvokeWith and Invoke share a single method with a flag for whether an argument is present. A null argument cannot serve as that flag, because InvokeWith with null calls WriteObject today and must keep doing so, whereas Invoke writes no argument at all. A boolean would work, but the three helpers express the difference more directly: InvokeWith has one extra line between StartFrame and SendFrame. Passing a delegate for the argument would add an allocation per call for no gain.

The helpers that touch the connection receive it as a parameter called lender instead of reading the field. That makes the rule hard to break by accident, since the name says where the buffer belongs. SendFrame can be static, because it needs only the lender and the buffer. StartFrame needs payload, and AwaitReply needs this for SendRequest, so those two stay instance methods. All three are private, so no subclass can override them and no outside code depends on them.

The bytes sent must not change. For Invoke with payload 1, 2, 3, id 7 and code 8197, the frame is 16 bytes both now and afterwards: length 0, 0, 0, 16, then 3, then 1, 2, 3, then 0, 0, 0, 7, then 0, 0, 32, 5. The length is still patched at offset 0 after everything else is written, and AllocateId is still called after the payload is appended. The low-8-bits cast of the payload length stays exactly as it is, since altering the framing is not part of this work.

Returning a half-built buffer raises the question of whether stale content could leak into a later call. It cannot for Invoke or InvokeWith, because StartFrame resets the buffer before writing. WriteParameters does not reset, but it is no worse off than today, as successful calls already return buffers still holding a full frame. Packet.Write probably resets, and that is worth checking, but nothing here makes it depend on anything new.

The decoding rule moves without changing. An SQLException in the reply is thrown for every method code except 65537, where it comes back as an ordinary value. Having a single copy of that comparison is a welcome side effect. The reply buffer is still returned in a finally, so a decoding failure or a thrown SQLException gives it back as before. If the connection is null, TakeBuffer still fails on a null reference at the start of the call, and there is nothing borrowed to return.

WriteParameters already builds its frame inside the try, so the first hole does not exist there. It does read the field three times, so it gets the same local and returns its buffer to the lender. It should not go through SendFrame, because Packet.Write builds that frame itself and I have no reason to patch a length over its first four bytes. The comments need matching care: the class summary should state the ownership rule, the reserved length should point to SendFrame, and Attach should say that a running call is unaffected.

A test should use a connection that counts buffers taken and returned. The first case passes InvokeWith an argument whose serialization throws, and expects the original exception, one take, one return and no send. The second switches the proxy from A to B while A is sending, and expects the wait and both returns to happen on A, with the following call going to B. A third pins the 16-byte frame above, along with the 65537 exception rule, so that sharing the steps cannot quietly alter either one.

@@ -3,7 +3,9 @@
  * RemoteConnection2 set by Attach. Invoke and InvokeWith build one frame: a 4-byte length, a
  * payload-length byte, the payload, a request id, a method code and, in InvokeWith, a serialized
  * argument. They send the frame, then wait in SendRequest for the matching reply and decode it.
- * Both buffers go back to the connection in finally blocks.
+ * StartFrame, SendFrame and AwaitReply hold the steps the two share. A call uses the connection it
+ * started with to the end, and every buffer it borrows goes back to that connection, also when the
+ * frame cannot be built.
  */
 using System;
 using com.telsavan.@global;
@@ -20,9 +22,27 @@
 
 		protected internal virtual object Invoke(int i)
 		{
-			ByteArrayBuilder buffer = connection.TakeBuffer();
+			RemoteConnection2 lender = connection;
+			ByteArrayBuilder buffer = lender.TakeBuffer();
+			int requestId;
+			try
+			{
+				requestId = StartFrame(buffer, i);
+				SendFrame(lender, buffer);
+			}
+			finally
+			{
+				lender.ReturnBuffer(buffer);
+			}
+
+			return AwaitReply(lender, requestId, i);
+		}
+
+		// Writes everything that precedes the argument and returns the id given to the request.
+		private int StartFrame(ByteArrayBuilder buffer, int i)
+		{
 			buffer.Reset();
-			// Reserves four bytes for the frame length, filled in at the end; for example, a
+			// Reserves four bytes for the frame length, filled in by SendFrame; for example, a
 			// 3-byte payload with no argument gives 4+1+3+4+4 = 16.
 			buffer.SetCount(4);
 			// The cast keeps only the low 8 bits of the payload length.
@@ -32,17 +52,20 @@
 			int requestId = RemoteConnection2.AllocateId();
 			buffer.WriteIntBigEndian(requestId);
 			buffer.WriteIntBigEndian(i);
+			return requestId;
+		}
+
+		// Fills in the length of the finished frame and sends it. The caller returns the buffer.
+		private static void SendFrame(RemoteConnection2 lender, ByteArrayBuilder buffer)
+		{
 			buffer.PutIntBigEndian(0, buffer.Size());
-			try
-			{
-				connection.SendData(buffer.GetBuffer(), buffer.Size());
-			}
-			finally
-			{
-				connection.ReturnBuffer(buffer);
-			}
+			lender.SendData(buffer.GetBuffer(), buffer.Size());
+		}
 
-			BufferEntry reply = connection.SendRequest(this, requestId, i);
+		// Waits on the connection that carried the request, then decodes the reply.
+		private object AwaitReply(RemoteConnection2 lender, int requestId, int i)
+		{
+			BufferEntry reply = lender.SendRequest(this, requestId, i);
 			try
 			{
 				object result = SqlConstants.ReadFromSource(reply.Buffer);
@@ -57,7 +80,7 @@
 			}
 			finally
 			{
-				connection.ReturnBuffer(reply.Buffer);
+				lender.ReturnBuffer(reply.Buffer);
 			}
 		}
 
@@ -70,6 +93,7 @@
 
 		protected internal virtual void Attach(RemoteConnection2 aa)
 		{
+			// Only later calls use the new connection; one already running stays on its own.
 			connection = aa;
 			aa.EnqueuePacket(this);
 		}
@@ -87,40 +111,22 @@
 
 		protected internal virtual object InvokeWith(int i, object obj)
 		{
-			ByteArrayBuilder buffer = connection.TakeBuffer();
-			buffer.Reset();
-			buffer.SetCount(4);
-			buffer.AppendByte((byte)payload.Length);
-			buffer.write(payload);
-			int requestId = RemoteConnection2.AllocateId();
-			buffer.WriteIntBigEndian(requestId);
-			buffer.WriteIntBigEndian(i);
-			SqlConstants.WriteObject(buffer, obj);
-			buffer.PutIntBigEndian(0, buffer.Size());
+			RemoteConnection2 lender = connection;
+			ByteArrayBuilder buffer = lender.TakeBuffer();
+			int requestId;
 			try
 			{
-				connection.SendData(buffer.GetBuffer(), buffer.Size());
+				requestId = StartFrame(buffer, i);
+				// Serializing the argument can fail, so it has to happen inside the try.
+				SqlConstants.WriteObject(buffer, obj);
+				SendFrame(lender, buffer);
 			}
 			finally
 			{
-				connection.ReturnBuffer(buffer);
+				lender.ReturnBuffer(buffer);
 			}
 
-			BufferEntry reply = connection.SendRequest(this, requestId, i);
-			try
-			{
-				object result = SqlConstants.ReadFromSource(reply.Buffer);
-				if (i != 65537 && result is SQLException)
-				{
-					throw (SQLException)result;
-				}
-
-				return result;
-			}
-			finally
-			{
-				connection.ReturnBuffer(reply.Buffer);
-			}
+			return AwaitReply(lender, requestId, i);
 		}
 
 		protected internal virtual void Close()
@@ -134,16 +140,17 @@
 
 		public virtual void WriteParameters(Packet aa)
 		{
-			ByteArrayBuilder buffer = connection.TakeBuffer();
+			RemoteConnection2 lender = connection;
+			ByteArrayBuilder buffer = lender.TakeBuffer();
 			try
 			{
 				// Unlike Invoke, Packet.Write builds this frame and no reply is awaited.
 				Packet.Write(buffer, aa.Tag, aa.Values, aa.Payload);
-				connection.SendData(buffer.GetBuffer(), buffer.Size());
+				lender.SendData(buffer.GetBuffer(), buffer.Size());
 			}
 			finally
 			{
-				connection.ReturnBuffer(buffer);
+				lender.ReturnBuffer(buffer);
 			}
 		}
 	}
